The two bindable properties on HotKeyDescription, Label and Command, repeat the same boilerplate. Each registration spells out the owner type and a null default again, although only the name and value type differ. The accessors are wordier than they need to be, and the value documentation only echoes the summary. Please tidy this so that what the properties share is stated once and each declaration shows only what is particular to it. XAML and code that use the control must see no difference: same property names, types, identifiers and null defaults.

HotKeyDescription exposes two dependency properties, and the two registrations are nearly the same text. Each calls DependencyProperty.Register with a name, a value type, typeof(HotKeyDescription) and new PropertyMetadata(null). Only the first two arguments carry information. The owner type and the null default are facts about the control as a whole, yet they are written once per property, and a reader has to compare the two blocks to be sure that nothing else differs.

That repetition is where a slip would creep in. The natural way to add a third property is to copy a block and change it, and the owner argument is easy to get wrong when the block comes from another control. Such a mistake still compiles, because Register accepts any Type there. It would only show later, as a property registered on the wrong owner. Nothing is wrong with the present values; I simply want one place that holds the shared ones.

I move the common call into a private static generic method, RegisterNullByDefault, which takes the property name and uses its type argument as the value type. The two fields then become RegisterNullByDefault<string>(nameof(Label)) and RegisterNullByDefault<ICommand>(nameof(Command)). Both fields stay public, static and readonly under the names LabelProperty and CommandProperty, so bindings, styles and code that refer to the identifiers keep working.

The smaller alternative is to leave both Register calls alone and drop the metadata argument, since WPF supplies null as the default for a reference type anyway. That shortens each block by a line but leaves the owner type repeated, and it turns a stated default into an implied one. I prefer to keep PropertyMetadata(null) explicit inside the helper. The helper also creates a new metadata object on every call, so the two properties do not come to share an instance that they do not share today.

The helper is constrained to reference types. With a null default, registering a property of type int would compile without the constraint and then fail when the control's type is initialised, because null is not a valid int. With the constraint the compiler rejects it at once. Both present uses satisfy it: string is a class, and ICommand is an interface, which C# accepts as an argument for a class constraint. The nullable annotations on the CLR properties are unaffected, since string? and string are the same runtime type.

Take Label as an example. Today the registration passes "Label", typeof(string), typeof(HotKeyDescription) and a null default, so a fresh control returns null from Label, and after Label is set to "Save" the getter returns "Save". Under the new lines nameof(Label) still yields "Label", the type argument yields typeof(string), and the helper fills in the same owner and default, so both reads give the same answers. Command behaves alike: null until it is set, then the very ICommand instance that was assigned.

Initialisation order deserves a thought, because static fields now depend on a static method. The method reads no static state of its own class, only its parameter and its type argument, so it does not matter which field is initialised first or where the method sits in the class. I put it at the end, after IsItemItsOwnContainerOverride, whose rule about ButtonBase items I leave exactly as it is.

The CLR wrappers get the same treatment on a smaller scale. Each accessor is a single GetValue or SetValue call inside braces, so expression bodies say the same with less noise. The casts to string? and ICommand? stay, and the wrappers still do nothing beyond those calls, which matters because WPF can bypass them when it sets a value from XAML. I also drop the value elements from their documentation: "The label." and "The command." add nothing to the summaries directly above them, which remain. The main window's view model creates HotkeyPage with its parameterless constructor and looks for an open window by that content type; neither depends on how these properties are registered.

A test should pin the contract and not the helper. For each identifier it would check that Name is "Label" or "Command", that PropertyType is string or ICommand, that OwnerType is HotKeyDescription, and that the default metadata holds null. On an STA thread it could also create the control, confirm that both properties start as null, and check that a value set through the wrapper comes back through GetValue. All of that should hold equally before and after this work, which is the point of it.

@@ -25,46 +25,30 @@
         /// <summary>
         /// Gets or sets the label.
         /// </summary>
-        /// <value>
-        /// The label.
-        /// </value>
         public string? Label
         {
-            get { return (string?)GetValue(LabelProperty); }
-            set { SetValue(LabelProperty, value); }
+            get => (string?)GetValue(LabelProperty);
+            set => SetValue(LabelProperty, value);
         }
 
         /// <summary>
         /// Gets or sets the command.
         /// </summary>
-        /// <value>
-        /// The command.
-        /// </value>
         public ICommand? Command
         {
-            get { return (ICommand?)GetValue(CommandProperty); }
-            set { SetValue(CommandProperty, value); }
+            get => (ICommand?)GetValue(CommandProperty);
+            set => SetValue(CommandProperty, value);
         }
 
         /// <summary>
         /// The label property
         /// </summary>
-        public static readonly DependencyProperty LabelProperty =
-                DependencyProperty.Register(
-                nameof(Label),
-                typeof(string),
-                typeof(HotKeyDescription),
-                new PropertyMetadata(null));
+        public static readonly DependencyProperty LabelProperty = RegisterNullByDefault<string>(nameof(Label));
 
         /// <summary>
         /// The command property
         /// </summary>
-        public static readonly DependencyProperty CommandProperty =
-                DependencyProperty.Register(
-                nameof(Command),
-                typeof(ICommand),
-                typeof(HotKeyDescription),
-                new PropertyMetadata(null));
+        public static readonly DependencyProperty CommandProperty = RegisterNullByDefault<ICommand>(nameof(Command));
 
         /// <summary>
         /// Determines whether the specified item is, or is eligible to be, its own container.
@@ -77,5 +61,24 @@
             // container. Any other item gets the default container.
             return item is ButtonBase;
         }
+
+        /// <summary>
+        /// Registers a dependency property that is owned by this control and defaults to <see langword="null"/>.
+        /// </summary>
+        /// <remarks>
+        /// Limited to reference types, since a non-nullable value type cannot default to <see langword="null"/>.
+        /// </remarks>
+        /// <typeparam name="T">The type of the property value.</typeparam>
+        /// <param name="name">The name of the property.</param>
+        /// <returns>The identifier of the registered property.</returns>
+        private static DependencyProperty RegisterNullByDefault<T>(string name)
+            where T : class
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(HotKeyDescription),
+                new PropertyMetadata(null));
+        }
     }
 }
